The test helpers accept bad input without complaint, so mistakes in a test show up as confusing crashes or as tests that pass while checking nothing. `Play` with a negative or NaN time, or `Frames` with a negative count, runs no frames at all and the test carries on. `Send` or `Get` with a path that names nothing, or `Touch` on a missing object, ends in a NullReferenceException that does not say which path was wrong. These cases should fail the test at once, with a message that names the bad value or path. Valid calls must behave exactly as they do today.

The helpers have one job: drive the engine the way the running game would, and turn anything the host would refuse into a test failure. `Tap` already does this for objects that cannot be touched, since it asserts `Program.Touchable(go)` before it sends. The timing helpers and the path lookups have no such care. Bad arguments either slip through silently or blow up somewhere that hides the cause.

Take the timing side first. `Frames` loops `count` times around `Engine.Step(seconds)`. A negative count makes the loop run zero times. A negative, NaN or infinite step is handed straight to the engine. `Play` turns seconds into `(int)Math.Ceiling(seconds * 30f) + 1` frames. For `Play(4.5f)` that is 135 + 1 = 136 frames, which is fine. For `Play(-1f)` it is Ceiling(-30) + 1 = -29, so `Frames(-29)` does nothing and the caller's next assertion runs against a world that never advanced. That assertion may well pass against the starting state. For `Play(float.NaN)` the product is NaN, and the cast of NaN to int is unspecified in C#, so in practice again no frames run. A huge finite time can make `seconds * 30f` overflow to infinity, with the same unspecified cast. The worst case here is a test that quietly proves nothing.

The fix is to assert the preconditions inside these helpers, in the same style as the existing `Assert.True` in `Tap`. `Frames` checks that `count >= 0` and that `seconds >= 0f` and is not infinite. The `>=` comparison also rejects NaN, because every comparison with NaN is false. I keep a zero step legal on purpose. Stepping a frame with no time passing is a reasonable thing for a test to ask for, and refusing it could break an existing test for no gain. `Play` checks its own `seconds` the same way, so the message talks about the seconds the caller wrote and not a derived frame count. It then computes the frame count as a double and asserts that it fits in an int before casting. `Play(0f)` still yields Ceiling(0) + 1 = 1 frame, and `Play(1.2f)` and `Play(4.5f)` produce the same counts as now. The arithmetic itself, `seconds * 30f` then `Math.Ceiling` then `+ 1`, stays the same, so no current caller gets a different number of frames.

Now the lookup side. `Send` passes `Find(path)` straight into `Tap`. When the path resolves to nothing, `Program.Resolve` probably returns null. `Tap` then builds its message with `go.name + " cannot be touched"`. That string is evaluated before `Assert.True` is even entered, so the test dies with a NullReferenceException from inside the helper instead of a failed assertion. `Touch` takes a `GameObject` that the caller usually got from `Find`, so it has the same problem. `Get<T>` calls `.GetComponent<T>()` on whatever `Find` returned, and a bad path there is the same bare NullReferenceException with no hint of which path was wrong.

I considered making `Find` itself assert. But a test may reasonably use `Find` to check that an object is absent, or compare it against null, and changing its result would alter what such callers get. So `Find` stays as it is. I add a private helper next to it that resolves a path and asserts the result is not null, with the path in the message. `Send` and `Get<T>` use that helper. In both places a null object could only ever lead to a crash, so turning it into a clear failure loses nothing. Because the helper is private, it adds nothing to the surface that test classes see.

For `Touch` and for any other route into `Tap`, I put a null assertion at the top of `Tap`, ahead of `Engine.StartPending()`. Its message names the input message being sent, because `Tap` has no path to report. That check has to come before the `Touchable` assertion so that `go.name` is never evaluated on null. When `Send` is the caller, the path check has already fired with the better message, and the `Tap` check only ever catches direct `Touch` calls.

Among the callers, `Touch(box, "OnDrag", ...)`, `Send("Mask", "Click_Mask")`, `Send("GameManager", "onClickWebViewCloseButton")`, `Play(1.2f)`, `Play(4.5f)` and `Frames(1)` all pass valid arguments. They get the same frames and the same messages as before. Only calls that were already broken change, and they change from a crash or a silent no-op into a named assertion failure. I deliberately leave `Mission` alone. Its indexing goes through data whose type I would have to guess, so any bounds check there would rest on assumptions about `getUserMissionData()`.

For the `Play` messages I reuse one text, "cannot play N seconds", for both the input check and the overflow check. To the caller both mean the same thing: the asked-for time cannot be played. `Frames` reports the count and the step separately, because either argument can be the bad one.

A test of the helpers themselves should pin down a few things. `Play(-1f)` and `Play(float.NaN)` must throw an assertion failure instead of returning. `Frames(-1)` must fail, while `Frames(1, 0f)` must still step once. `Send` on a path that does not exist must fail with that path in the message and not with a NullReferenceException. `Get<T>` on such a path must fail the same way. `Play(0f)` must still run exactly one frame, so the rounding that callers depend on stays fixed.

@@ -20,15 +20,21 @@
 		Scenes.Start(prefs, scene);
 	}
 
+	/// <summary>Steps the engine; a negative count, or a step that is negative, NaN or endless, fails the test.</summary>
 	protected static void Frames(int count, float seconds = 1f / 30f)
 	{
+		Assert.True(count >= 0, "cannot run " + count + " frames");
+		Assert.True(seconds >= 0f && !float.IsInfinity(seconds), "cannot step " + seconds + " seconds");
 		for (int i = 0; i < count; i++) Engine.Step(seconds);
 	}
 
-	/// <summary>Runs frames covering the given seconds of game time.</summary>
+	/// <summary>Runs frames covering the given seconds of game time; a negative, NaN or endless time fails the test.</summary>
 	protected static void Play(float seconds)
 	{
-		Frames((int)Math.Ceiling(seconds * 30f) + 1);
+		Assert.True(seconds >= 0f && !float.IsInfinity(seconds), "cannot play " + seconds + " seconds");
+		double frames = Math.Ceiling(seconds * 30f) + 1;
+		Assert.True(frames <= int.MaxValue, "cannot play " + seconds + " seconds");
+		Frames((int)frames);
 	}
 
 	/// <summary>A launch with the tutorial already done.</summary>
@@ -41,15 +47,24 @@
 
 	protected static GameObject Find(string path) { return Program.Resolve(path); }
 
+	/// <summary>Like Find, but a path that names no object fails the test with the path in the message.</summary>
+	static GameObject Resolved(string path)
+	{
+		GameObject go = Find(path);
+		Assert.True(go != null, path + " does not resolve to an object");
+		return go;
+	}
+
 	/// <summary>Input to an object, as the UI camera sends it during a frame.</summary>
 	protected static void Touch(GameObject go, string message, object value)
 	{
 		Tap(go, message, true, value, false);
 	}
 
-	/// <summary>A tap that the host would refuse (hidden, closed or disabled) fails the test.</summary>
+	/// <summary>A tap that the host would refuse (missing, hidden, closed or disabled) fails the test.</summary>
 	static void Tap(GameObject go, string message, bool hasValue, object value, bool requireReceiver)
 	{
+		Assert.True(go != null, "no object to send " + message + " to");
 		Engine.StartPending();
 		Assert.True(Program.Touchable(go), go.name + " cannot be touched");
 		Engine.Send(go, message, hasValue, value, requireReceiver);
@@ -63,7 +78,7 @@
 		return SingletonMonoBehaviour<MissionData>.Instance.getUserMissionData()[id][field];
 	}
 
-	protected static T Get<T>(string path) { return Find(path).GetComponent<T>(); }
+	protected static T Get<T>(string path) { return Resolved(path).GetComponent<T>(); }
 
 	/// <summary>Tweened positions land within a hair of their target.</summary>
 	protected static void Near(Vector3 expected, Vector3 actual)
@@ -73,7 +88,7 @@
 
 	protected static void Send(string path, string method, object value = null)
 	{
-		Tap(Find(path), method, value != null, value, true);
+		Tap(Resolved(path), method, value != null, value, true);
 	}
 
 	protected static UserData User { get { return SingletonMonoBehaviour<UserData>.Instance; } }
